The player preferences window is written out twice, once per player: building the controls, filling them, cleaning names and saving each exist as two near-copies, and so does returning to the previous windows on Cancel and Save. The copies have drifted. When the window opens without a second player, the mouse and keyboard board toggles from an earlier two-player show are still remembered, so Save can store device assignments the user had cancelled. Each of these steps should exist once for both players, and a one-player save must leave the stored device assignments alone. Layout, texts and all other saved values stay as they are.

The window treats the two players as two separate pieces of text. The primary column creates a heading, a name box limited to 20 characters, a handicap slider and a co-op items toggle, then copies the stored values into them. The secondary column does the same with the same sizes and tooltips, and only the heading's language key, the field names and the extra enabled toggle differ. ProcessClick_Save repeats the pattern, stripping the same four delimiter characters from each name in two separate runs of Replace calls.

That repetition already has a cost. When a second player can't be added, the show sets secondaryPlayerName, secondaryPlayerIsEnabled, secondaryPlayerHandicap and secondaryPlayerGetsCoOpItems to null, and the comment there explains that the fields outlive a single show. The two device toggles belong to the same two-player layout and have the same lifetime, yet mouseAssignedToLeftBoardToggle and keyboardAssignedToLeftBoardToggle are missing from that list. The comment on those fields says they exist only when a second player can be added, which stops being true after the first two-player show.

Save then trusts them. It writes MouseAssignedToLeftBoard whenever the mouse toggle is not null, and does the same for the keyboard. I know that the in-game display opens this menu with ForceOnlyOnePlayer set to false and the multiplayer menu opens the same instance with it set to true, so both layouts really do alternate on one object.

Take a stored MouseAssignedToLeftBoard of true. The user opens the two-player layout, clicks the mouse toggle to false and presses Cancel, which writes nothing back. Later the multiplayer menu opens the one-player layout, where no device toggle is drawn. The user changes the name and presses Save. Under the present lines the old toggle is still referenced and reports false, so the setting becomes false and goes to disk: a cancelled choice is saved from a window that never showed it. With the fields cleared at the start of the show, Save finds no second-player controls, skips both assignments, and the stored true survives.

The smallest repair would be two more null assignments in the one-player branch. I don't want to stop there, because the omission comes from keeping parallel lists by hand: one list builds controls, another forgets them, a third reads them. So I clear all six two-player fields in ForgetSecondPlayerControls, called right after ClearAndResetWindowContent on every show, whichever layout follows. The one-player branch then has nothing left to do, and the mouse toggle, the second column and the keyboard toggle can sit in one conditional block.

For the columns I considered a small class holding one player's controls, which would be the tidiest shape on paper. The tests, however, fetch primaryPlayerName, primaryPlayerHandicap, secondaryPlayerIsEnabled and mouseAssignedToLeftBoardToggle by field name, so moving them into another object would break those lookups for no gain to the user. The fields stay on the menu with their names and types, and the shared work goes into methods that return a control or take the controls as arguments.

That gives AddPlayerNameTextbox, AddPlayerHandicapSlider and AddPlayerCoOpItemsToggle for building. I keep them as three methods instead of one column builder because the columns differ in the middle: the first has an empty label where the second has the enabled toggle. A single builder would need a flag or a callback for that one row, while three calls with the differing row between them read in the same order as the screen. Sizes, keys, tooltips and the sequence of controls are carried over as they stand.

Filling and storing become FillPlayerControls and StorePlayerControls, placed side by side and taking the same arguments in the same order. Someone who adds a per-player setting can then see that it has to be both read and written. The enabled flag stays outside the pair, since only the second player has a toggle for it and its rule on save also depends on network play and ForceOnlyOnePlayer. That rule is left untouched.

Name cleaning moves into RemoveNameDelimiters, which strips the same four characters. A primary name typed as "Zed|" is stored as "Zed" today and is stored as "Zed" afterwards, and NetworkPlayerName receives the same cleaned text. I pass the cleaned text to NetworkPlayerName directly and don't read PlayerName back, so nothing depends on what that property does with a value it is given. A name made only of delimiters still becomes empty, as it does now; changing that would be a separate decision.

Save currently checks the second name, handicap, co-op toggle and each device toggle for null individually. Once they are forgotten together and built in one block, one check on secondaryPlayerName covers all of them, and the device assignments move inside it. The comments on the fields need to state that invariant, because the old wording about checking each one would be false. In the two-player layout the same values are written as before, only in a slightly different order ahead of SaveToDisk.

Creating missing preference entries has the same doubled shape, so AddRandomlyNamedPreferences takes a fresh default entry, names it against the current list and appends it. The order matters: the name is chosen before the entry joins the list, and the primary entry is already present when the secondary one is named. The two count checks stay where they are, so an empty list still gets both entries and a list with one entry gets only the second.

Cancel and Save also share their ending: hide everything, reopen the recorded windows and clear the record, or show the main menu when nothing was recorded. ReturnToRecordedWindows holds that once. Save still calls it after SaveToDisk and before the network update, so the sequence around it is the same. Cancel still writes nothing from the controls, and its comment about new entries staying in memory remains accurate.

One thing I look at closely is the toggle callback, which receives the device toggles through the fields. Clearing them early means the keyboard field is null while the mouse toggle is being created. That is already the situation on the very first show, so creation evidently has to cope with it. The stored values are still applied only after both toggles exist, which is the point the existing comment insists on.

A test should pin the stale case: show the two-player layout, flip the mouse toggle, cancel, reopen with ForceOnlyOnePlayer set, save, and assert that both device settings hold their earlier values. A second check should save changed values in both columns of the two-player layout and confirm that each player gets its own name, handicap and co-op choice, since passing the wrong control to a shared method is the mistake this shape invites. Cancel and Save should each be checked for returning to the recorded window and for falling back to the main menu.

@@ -24,8 +24,8 @@
     private ZenmevelToggle primaryPlayerGetsCoOpItems = null;
 
     /// <summary>
-    /// These stay null whenever a second player can't be added, and ProcessClick_Save checks each
-    /// one for null before reading it.
+    /// These are built together or not at all. They stay null whenever a second player can't be
+    /// added, so ProcessClick_Save tests secondaryPlayerName to know whether they can be read.
     /// </summary>
     private ZenmevelTextbox secondaryPlayerName = null;
     private ZenmevelToggle secondaryPlayerIsEnabled = null;
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// The mouse toggle sits in the first column and the keyboard toggle in the second. Both exist
-    /// only when a second player can be added.
+    /// only when a second player can be added, together with the second-player controls above.
     /// </summary>
     private ZenmevelToggle mouseAssignedToLeftBoardToggle = null;
     private ZenmevelToggle keyboardAssignedToLeftBoardToggle = null;
@@ -61,6 +61,7 @@
         // The layout is built here on each show rather than in the empty SubclassInit, so the
         // network and ForceOnlyOnePlayer checks use current values.
         ClearAndResetWindowContent();
+        ForgetSecondPlayerControls();
         ToolbarText = Language.Current.GetValue("PlayerPreferences");
 
         List<int> handicapList = new List<int>();
@@ -76,44 +77,22 @@
         }
         if (Game.Instance.GameSettings.PlayerPreferencesList.Count == 0)
         {
-            PlayerPreferences primaryPlayerPreferences = PlayerPreferences.CreateDefaultPrimaryPlayerPreferences();
-            primaryPlayerPreferences.AssignRandomName(Game.Instance.GameSettings.PlayerPreferencesList);
-            Game.Instance.GameSettings.PlayerPreferencesList.Add(primaryPlayerPreferences);
+            AddRandomlyNamedPreferences(PlayerPreferences.CreateDefaultPrimaryPlayerPreferences());
         }
         if (Game.Instance.GameSettings.PlayerPreferencesList.Count == 1)
         {
-            PlayerPreferences secondaryPlayerPreferences = PlayerPreferences.CreateDefaultSecondaryPlayerPreferences();
-            secondaryPlayerPreferences.AssignRandomName(Game.Instance.GameSettings.PlayerPreferencesList);
-            Game.Instance.GameSettings.PlayerPreferencesList.Add(secondaryPlayerPreferences);
+            AddRandomlyNamedPreferences(PlayerPreferences.CreateDefaultSecondaryPlayerPreferences());
         }
 
         PlayerPreferences primaryPlayer = Game.Instance.GameSettings.PlayerPreferencesList[0];
         PlayerPreferences secondaryPlayer = Game.Instance.GameSettings.PlayerPreferencesList[1];
 
-        AddLabel(250, 20, Language.Current.GetValue("PrimaryPlayer"));
-        AddLabel(250, 20, Language.Current.GetValue("PlayerName"));
-        primaryPlayerName = AddTextbox(250, 26, "");
-        primaryPlayerName.MaxTextLength = 20;
+        primaryPlayerName = AddPlayerNameTextbox("PrimaryPlayer");
+        // The second column has its enabled toggle in this row.
         AddLabel(250, 20, "");
-
-        AddLabel(250, 20, Language.Current.GetValue("PlayerHandicap"));
-        primaryPlayerHandicap = AddHorizontalSlider(250, 20, 50, handicapList,
-            null,
-            item => item.ToString() + "%");
-        primaryPlayerHandicap.SetMouseoverDelegate(delegate
-        {
-            ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("PlayerHandicap_ToolTip"));
-        });
-
-        primaryPlayerGetsCoOpItems = AddToggle(300, 20, Language.Current.GetValue("PlayerGetsCoOpItems"), null);
-        primaryPlayerGetsCoOpItems.SetMouseoverDelegate(delegate
-        {
-            ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("PlayerGetsCoOpItems_ToolTip"));
-        });
-
-        primaryPlayerName.SetText(primaryPlayer.PlayerName);
-        primaryPlayerHandicap.SetSelectedItem(primaryPlayer.HandicapPercent);
-        primaryPlayerGetsCoOpItems.SetIsOn(primaryPlayer.GetsCoOpItems);
+        primaryPlayerHandicap = AddPlayerHandicapSlider(handicapList);
+        primaryPlayerGetsCoOpItems = AddPlayerCoOpItemsToggle();
+        FillPlayerControls(primaryPlayer, primaryPlayerName, primaryPlayerHandicap, primaryPlayerGetsCoOpItems);
 
         // Network play and ForceOnlyOnePlayer each remove both the second-player column and the
         // device-mapping toggles.
@@ -123,49 +102,19 @@
             //no mapping toggles on a network
             mouseAssignedToLeftBoardToggle = AddToggle(300, 20, Language.Current.GetValue("MouseAssignedToLeftBoard"),
                 NewValue => CheckNewValueOfDeviceToBoardMappingToggle(mouseAssignedToLeftBoardToggle));
-        }
-
-        if (cantAddSecondPlayer)
-        {
-            // The fields outlive a single show, so they are nulled here to drop controls left over
-            // from an earlier, two-player layout.
-            secondaryPlayerName = null;
-            secondaryPlayerIsEnabled = null;
-            secondaryPlayerHandicap = null;
-            secondaryPlayerGetsCoOpItems = null;
-        }
-        else
-        {
+
             EndLayoutColumnAndStartAnother();
-            AddLabel(250, 20, Language.Current.GetValue("SecondaryPlayer"));
-            AddLabel(250, 20, Language.Current.GetValue("PlayerName"));
-            secondaryPlayerName = AddTextbox(250, 26, "");
-            secondaryPlayerName.MaxTextLength = 20;
+            secondaryPlayerName = AddPlayerNameTextbox("SecondaryPlayer");
             secondaryPlayerIsEnabled = AddToggle(380, 20, Language.Current.GetValue("PlayerIsEnabled"), null);
             secondaryPlayerIsEnabled.SetMouseoverDelegate(delegate
             {
                 ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("PlayerIsEnabled_ToolTip"));
             });
 
-            AddLabel(250, 20, Language.Current.GetValue("PlayerHandicap"));
-            secondaryPlayerHandicap = AddHorizontalSlider(250, 20, 50, handicapList,
-                null,
-                item => item.ToString() + "%");
-            secondaryPlayerHandicap.SetMouseoverDelegate(delegate
-            {
-                ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("PlayerHandicap_ToolTip"));
-            });
-
-            secondaryPlayerGetsCoOpItems = AddToggle(300, 20, Language.Current.GetValue("PlayerGetsCoOpItems"), null);
-            secondaryPlayerGetsCoOpItems.SetMouseoverDelegate(delegate
-            {
-                ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("PlayerGetsCoOpItems_ToolTip"));
-            });
-
-            secondaryPlayerName.SetText(secondaryPlayer.PlayerName);
+            secondaryPlayerHandicap = AddPlayerHandicapSlider(handicapList);
+            secondaryPlayerGetsCoOpItems = AddPlayerCoOpItemsToggle();
+            FillPlayerControls(secondaryPlayer, secondaryPlayerName, secondaryPlayerHandicap, secondaryPlayerGetsCoOpItems);
             secondaryPlayerIsEnabled.SetIsOn(secondaryPlayer.IsEnabled);
-            secondaryPlayerHandicap.SetSelectedItem(secondaryPlayer.HandicapPercent);
-            secondaryPlayerGetsCoOpItems.SetIsOn(secondaryPlayer.GetsCoOpItems);
 
             keyboardAssignedToLeftBoardToggle = AddToggle(300, 20, Language.Current.GetValue("KeyboardAssignedToLeftBoard"),
                 NewValue => CheckNewValueOfDeviceToBoardMappingToggle(keyboardAssignedToLeftBoardToggle));
@@ -210,6 +159,90 @@
         CenterWindow();
     }
 
+    /// <summary>
+    /// Drops every control that belongs only to the two-player layout. The fields outlive a single
+    /// show, so a one-player show would otherwise save values left over from an earlier one.
+    /// </summary>
+    private void ForgetSecondPlayerControls()
+    {
+        secondaryPlayerName = null;
+        secondaryPlayerIsEnabled = null;
+        secondaryPlayerHandicap = null;
+        secondaryPlayerGetsCoOpItems = null;
+        mouseAssignedToLeftBoardToggle = null;
+        keyboardAssignedToLeftBoardToggle = null;
+    }
+
+    /// <summary>
+    /// Names the new entry before adding it, so the list passed in holds only the other entries.
+    /// </summary>
+    private static void AddRandomlyNamedPreferences(PlayerPreferences newPreferences)
+    {
+        newPreferences.AssignRandomName(Game.Instance.GameSettings.PlayerPreferencesList);
+        Game.Instance.GameSettings.PlayerPreferencesList.Add(newPreferences);
+    }
+
+    /// <summary>
+    /// Adds the column heading, given by its language key, and the name textbox below it.
+    /// </summary>
+    private ZenmevelTextbox AddPlayerNameTextbox(string headingKey)
+    {
+        AddLabel(250, 20, Language.Current.GetValue(headingKey));
+        AddLabel(250, 20, Language.Current.GetValue("PlayerName"));
+        ZenmevelTextbox playerName = AddTextbox(250, 26, "");
+        playerName.MaxTextLength = 20;
+        return playerName;
+    }
+
+    private ZenmevelHorizontalSlider<int> AddPlayerHandicapSlider(List<int> handicapList)
+    {
+        AddLabel(250, 20, Language.Current.GetValue("PlayerHandicap"));
+        ZenmevelHorizontalSlider<int> playerHandicap = AddHorizontalSlider(250, 20, 50, handicapList,
+            null,
+            item => item.ToString() + "%");
+        playerHandicap.SetMouseoverDelegate(delegate
+        {
+            ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("PlayerHandicap_ToolTip"));
+        });
+        return playerHandicap;
+    }
+
+    private ZenmevelToggle AddPlayerCoOpItemsToggle()
+    {
+        ZenmevelToggle playerGetsCoOpItems = AddToggle(300, 20, Language.Current.GetValue("PlayerGetsCoOpItems"), null);
+        playerGetsCoOpItems.SetMouseoverDelegate(delegate
+        {
+            ZenmevelGUIManager.Instance.AddToolTipLine(Language.Current.GetValue("PlayerGetsCoOpItems_ToolTip"));
+        });
+        return playerGetsCoOpItems;
+    }
+
+    /// <summary>
+    /// Copies the settings both players have into their controls. StorePlayerControls is the
+    /// reverse, so a setting added to one belongs in the other too.
+    /// </summary>
+    private static void FillPlayerControls(PlayerPreferences player, ZenmevelTextbox playerName,
+        ZenmevelHorizontalSlider<int> playerHandicap, ZenmevelToggle playerGetsCoOpItems)
+    {
+        playerName.SetText(player.PlayerName);
+        playerHandicap.SetSelectedItem(player.HandicapPercent);
+        playerGetsCoOpItems.SetIsOn(player.GetsCoOpItems);
+    }
+
+    private static void StorePlayerControls(PlayerPreferences player, ZenmevelTextbox playerName,
+        ZenmevelHorizontalSlider<int> playerHandicap, ZenmevelToggle playerGetsCoOpItems)
+    {
+        player.PlayerName = RemoveNameDelimiters(playerName.GetText());
+        player.SetHandicapPercent(playerHandicap.GetSelectedItem());
+        player.GetsCoOpItems = playerGetsCoOpItems.GetIsOn();
+    }
+
+    //remove all of our delimiters from names
+    private static string RemoveNameDelimiters(string name)
+    {
+        return name.Replace("|", "").Replace(",", "").Replace(";", "").Replace("#", "");
+    }
+
     public void ShowAndReturnToCurrentWindowWhenDone()
     {
         // Records every other visible window before hiding them all, so Cancel or Save can bring
@@ -226,9 +259,18 @@
     }
     private void ProcessClick_Back()
     {
-        ZenmevelGUIManager.Instance.HideAllWindows();
         // Nothing from the controls is written back. Entries added to the preference list during
         // the show stay in memory, though.
+        ReturnToRecordedWindows();
+    }
+
+    /// <summary>
+    /// Hides everything, then reopens the windows recorded by
+    /// ShowAndReturnToCurrentWindowWhenDone, or the main menu if none were recorded.
+    /// </summary>
+    private void ReturnToRecordedWindows()
+    {
+        ZenmevelGUIManager.Instance.HideAllWindows();
         if (windowsVisibleOnLastShow.Count > 0)
         {
             foreach (AbstractZenmevelWindow window in windowsVisibleOnLastShow)
@@ -252,26 +294,16 @@
         PlayerPreferences primaryPlayer = Game.Instance.GameSettings.PlayerPreferencesList[0];
         PlayerPreferences secondaryPlayer = Game.Instance.GameSettings.PlayerPreferencesList[1];
 
-        //remove all of our delimiters from names
-        string tempName = primaryPlayerName.GetText();
-        // The same four characters are stripped from the secondary name below.
-        tempName = tempName.Replace("|", "");
-        tempName = tempName.Replace(",", "");
-        tempName = tempName.Replace(";", "");
-        tempName = tempName.Replace("#", "");
-        primaryPlayer.PlayerName = tempName;
-        Game.Instance.GameSettings.NetworkPlayerName = tempName;
-        primaryPlayer.SetHandicapPercent(primaryPlayerHandicap.GetSelectedItem());
-        primaryPlayer.GetsCoOpItems = primaryPlayerGetsCoOpItems.GetIsOn();
-
+        StorePlayerControls(primaryPlayer, primaryPlayerName, primaryPlayerHandicap, primaryPlayerGetsCoOpItems);
+        Game.Instance.GameSettings.NetworkPlayerName = RemoveNameDelimiters(primaryPlayerName.GetText());
+
+        // Without a second player there are no device toggles either, and the stored device
+        // assignments are left as they are.
         if (secondaryPlayerName != null)
         {
-            tempName = secondaryPlayerName.GetText();
-            tempName = tempName.Replace("|", "");
-            tempName = tempName.Replace(",", "");
-            tempName = tempName.Replace(";", "");
-            tempName = tempName.Replace("#", "");
-            secondaryPlayer.PlayerName = tempName;
+            StorePlayerControls(secondaryPlayer, secondaryPlayerName, secondaryPlayerHandicap, secondaryPlayerGetsCoOpItems);
+            Game.Instance.GameSettings.MouseAssignedToLeftBoard = mouseAssignedToLeftBoardToggle.GetIsOn();
+            Game.Instance.GameSettings.KeyboardAssignedToLeftBoard = keyboardAssignedToLeftBoardToggle.GetIsOn();
         }
         // The second player is turned off in network play, in forced one-player mode, or when its
         // toggle was never built. Otherwise the toggle decides.
@@ -279,33 +311,12 @@
             secondaryPlayer.IsEnabled = false;
         else
             secondaryPlayer.IsEnabled = secondaryPlayerIsEnabled.GetIsOn();
-        if (secondaryPlayerHandicap != null)
-            secondaryPlayer.SetHandicapPercent(secondaryPlayerHandicap.GetSelectedItem());
-        if (secondaryPlayerGetsCoOpItems != null)
-            secondaryPlayer.GetsCoOpItems = secondaryPlayerGetsCoOpItems.GetIsOn();
-
-        if (mouseAssignedToLeftBoardToggle != null)
-            Game.Instance.GameSettings.MouseAssignedToLeftBoard = mouseAssignedToLeftBoardToggle.GetIsOn();
-        if (keyboardAssignedToLeftBoardToggle != null)
-            Game.Instance.GameSettings.KeyboardAssignedToLeftBoard = keyboardAssignedToLeftBoardToggle.GetIsOn();
 
         // Settings reach disk before the windows switch, and network data is updated only after
         // that.
         Game.Instance.GameSettings.SaveToDisk();
 
-        ZenmevelGUIManager.Instance.HideAllWindows();
-        if (windowsVisibleOnLastShow.Count > 0)
-        {
-            foreach (AbstractZenmevelWindow window in windowsVisibleOnLastShow)
-            {
-                ZenmevelGUIManager.Instance.ShowWindow(window);
-            }
-            windowsVisibleOnLastShow.Clear();
-        }
-        else
-        {
-            ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance);
-        }
+        ReturnToRecordedWindows();
 
         // In network play, the changed local player data is passed to NetworkHandling after
         // saving.
